The loading screen's flow is inferred from which UI objects happen to be visible. The "press any button" step only runs while its panel is active, and the bar hiding is tied to whether the bar is still shown. The bar also jumps straight to Unity's raw progress. It can snap from empty to full in one frame, and the prompt appears at that instant. Please rework the screen so it moves through clear stages: loading, language choice, waiting for a press, and fading out. The bar should fill smoothly, and the prompt should appear only once the bar has visibly reached the end.

Right now `Update` works out where the screen is in its flow from a mix of sources. Each frame it sets `progressBarFront.fillAmount` to `asyncLoad.progress / FILL_AMOUNT_DONE`. Once `sceneLoaded()` is true, it checks `languageSelected()`. If a language is known and `progressBarFront.gameObject.activeInHierarchy` is still true, it hides the bar's parent and shows `anyButtonPanel`. Separately, while `anyButtonPanel.gameObject.activeInHierarchy` is true, it waits for a non-mouse controller type and then starts the fade. The private `loadInProgress` flag stops a second fade. The visibility of two UI objects therefore acts as the real state variable, and one boolean covers the last step.

That arrangement is fragile, and it is hard to read. The press step runs only while the panel is active. If anything else deactivates the panel, or the panel's parent, the screen stops waiting for input and never continues. The bar-hiding step depends on the bar still being visible, so its correctness rests on a side effect of the same frame's UI changes. The reader has to rebuild the stage order from nested conditions spread over five levels of indentation. The order is: loading, possibly choosing a language, waiting for a press, fading.

The second weakness is visual. Unity's async progress moves in coarse steps. A small scene can go from 0 to 0.9 between two frames. Since the fill is assigned directly, the bar snaps from empty to full. If a language is already known, the same frame hides the bar and shows the prompt, so the player sees almost nothing of the bar. That defeats its purpose as feedback.

I want the stages to be explicit. A private enum lists Loading, ChoosingLanguage, WaitingForInput and FadingOut, and one field holds the current stage. `Update` keeps its window-size guard and its early exit when `asyncLoad` is null, then dispatches on the stage to a small method per stage. That field replaces `loadInProgress`. Moving into FadingOut is exactly what stops a second press from starting another fade. The flag is private, so nothing outside relies on it.

The loading stage owns the bar. It computes the target fill the same way as today, `asyncLoad.progress / FILL_AMOUNT_DONE`, clamped to 0..1 for safety. It then moves a separate displayed value toward that target with `Mathf.MoveTowards`, at a capped rate per second, and writes the displayed value to `fillAmount`. The stage ends only when `sceneLoaded()` is true and the displayed fill has reached 1. Because `MoveTowards` returns the target exactly once it is within one step, and 0.9f divided by 0.9f is exactly 1, the `>= 1f` test is reliable. The comment on `FILL_AMOUNT_DONE` stays true, since 0.45 still yields a target of half the bar.

I considered easing with `Mathf.Lerp` toward the target, because that is the usual first idea. It approaches 1 only asymptotically, so the end condition would need a tolerance, and it moves slowest exactly when the player is waiting for the prompt. A constant maximum speed is predictable and gets there in bounded time. I chose 1.5 bar-widths per second. With the frame rate pinned at 60 in `Awake`, that is about 0.025 of the bar per frame, so an empty bar fills in roughly 40 frames, about two thirds of a second. That is long enough to be seen and short enough not to feel like padding.

Now the two example cases. Suppose the progress reads 0.45 on some frame. Today the fill becomes 0.5 at once. With the new code the target is 0.5, and the bar climbs about 0.025 per frame from wherever it was. Suppose instead the progress jumps from 0 to 0.9 in one frame while a language is already known. Today the fill becomes 1.0 in that frame, and in the same pass the bar's parent is hidden and the prompt appears. With the new code the bar animates from 0 to 1 over roughly 40 frames, and only then does the screen switch to the prompt.

When loading is done, the screen goes straight to the prompt if `languageSelected()` is already true. Otherwise it enters ChoosingLanguage. I call the language step immediately in that same frame. Today the menu is shown in the very frame the scene finishes loading, and I do not want to add a frame of delay.

The language stage keeps today's behaviour. If a language has been chosen, it moves on to the prompt. Otherwise it calls `languageChoiceMenu.Show(null)` whenever the menu is not active in the hierarchy. The menu is therefore not re-shown every frame while open, and it comes back if it closes without a choice. I keep that activeInHierarchy check because it concerns the menu itself, not the flow.

Entering the prompt stage does what the old "bar still visible" branch did. It deactivates `progressBarFront.transform.parent.gameObject`, activates `anyButtonPanel`, and records the new stage. This now happens exactly once, on the transition, instead of being guarded by a visibility check.

The waiting stage returns early while `activeControllerType[0]` is still `MOUSE_AND_KEYBOARD`, which keeps the "don't care about mouse" rule. On any other controller type it runs the same sequence as before, in the same order. It calls `LoadingIndicator.Show()`, hides the panel, sets the fader colour to black, and starts `FadeNormalCallback` with the same arguments. The callback still sets `allowSceneActivation` only once the fade has completed. The stage switches to FadingOut before the fade begins, and FadingOut does nothing in `Update`. A later press cannot start a second fade, and the comment that used to explain `loadInProgress` moves to that transition.

Some things stay as they are. `Start` still loads "MainMenuScene" with activation held back, and I also reset the bar to empty there, so any value set in the scene does not flash before the first update. `sceneLoaded()` and `languageSelected()` keep their exact conditions. `Awake`, including its comment that an empty language means `Update` shows the choice menu, still holds, because the language stage is reached from `Update`. `OnDestroy` still hides the loading indicator. The scene set-up code assigns `progressBarFront`, `mainCanvas`, `gameCursor` and `languageChoiceMenu` as public fields, and calls `SetActive` on `anyButtonPanel`. None of those names or types change, so that set-up keeps working.

One behavioural difference is deliberate: the prompt now appears up to about two thirds of a second later than the raw progress would allow. Activation still waits for the player's press and the full fade. The main-menu timing is therefore governed by the player, as before, and the bar animation adds no delay after the press.

A test should pin down the following. First, with progress stepping from 0 to 0.9 at once, the fill rises monotonically and never exceeds 1. Second, the panel becomes active only on the frame the fill reaches 1, and the bar's parent is deactivated on that same frame. Third, with no language known the menu's `Show` is called once while it stays open, and again after it closes without a choice. Fourth, two non-mouse presses in quick succession start exactly one fade. Fifth, `allowSceneActivation` stays false until the fade callback runs.

@@ -25,7 +25,27 @@
     public LanguageChoiceMenu languageChoiceMenu;
     public ParallaxBackground[] backgrounds, cloudLayers;
 
-    bool loadInProgress = false;
+    /// <summary>
+    /// The stages the loading screen passes through, in order. Language choice is skipped when a
+    /// language is already known.
+    /// </summary>
+    enum LoadPhase
+    {
+        Loading,
+        ChoosingLanguage,
+        WaitingForInput,
+        FadingOut
+    }
+
+    LoadPhase phase = LoadPhase.Loading;
+
+    /// <summary>
+    /// How much of the bar the fill may move per second while catching up with the real progress.
+    /// 1.5 fills an empty bar in about two thirds of a second.
+    /// </summary>
+    const float FILL_SPEED = 1.5f;
+
+    float displayedFill = 0f;
 
     private void Awake()
     {
@@ -72,6 +92,10 @@
 
     void Start()
     {
+        // The bar starts empty and only ever moves towards the real progress.
+        displayedFill = 0f;
+        progressBarFront.fillAmount = 0f;
+
         asyncLoad = SceneManager.LoadSceneAsync("MainMenuScene");
         // The main menu must not activate until the player presses something and the fade has
         // finished.
@@ -86,50 +110,89 @@
             Screen.SetResolution(1280, 720, false);
         }
 
-	    if (asyncLoad != null)
-        {
-            progressBarFront.fillAmount = asyncLoad.progress / FILL_AMOUNT_DONE;
-
-            if (sceneLoaded()) //Wait for both the language to be selected, and the menu to be ready to go
-            {
-                if (languageSelected())
-                {
-                    if (progressBarFront.gameObject.activeInHierarchy) //If we are here, and the progress bar is still visible, it's time to display the anyButtonPanel
-                    {
-                        progressBarFront.transform.parent.gameObject.SetActive(false);
-                        anyButtonPanel.gameObject.SetActive(true);
-                    }
-
-                    if (anyButtonPanel.gameObject.activeInHierarchy)
-                    {
-                        // loadInProgress keeps a second press from starting another fade before
-                        // the scene switches.
-                        if (SingletonTemplate<ControllerEngine>.instance.activeControllerType[0] != ControllerEngine.CONTROL_TYPE.MOUSE_AND_KEYBOARD && !loadInProgress) //Don't care about mouse
-                        {
-                            LoadingIndicator.Show();
-                            anyButtonPanel.gameObject.SetActive(false);
-
-                            loadInProgress = true;
-                            SingletonTemplate<Fader>.instance.SetColor(Color.black);
-                            SingletonTemplate<Fader>.instance.FadeNormalCallback(mainCanvas.transform as RectTransform, 0f, 1f, 1f, true, delegate ()
-                            {
-                                // Activation happens only once the fade to black has completed.
-                                asyncLoad.allowSceneActivation = true;
-                            });
-                        }
-                    }
-                }
-                else
-                {
-                    // The activeInHierarchy check stops the language menu from being shown again
-                    // on every frame while it is open.
-                    if (!languageChoiceMenu.gameObject.activeInHierarchy)
-                    {
-                        languageChoiceMenu.Show(null);
-                    }
-                }
-            }
-        }
+        if (asyncLoad == null)
+        {
+            return;
+        }
+
+        switch (phase)
+        {
+            case LoadPhase.Loading:
+                UpdateLoading();
+                break;
+            case LoadPhase.ChoosingLanguage:
+                UpdateLanguageChoice();
+                break;
+            case LoadPhase.WaitingForInput:
+                UpdateWaitingForInput();
+                break;
+            case LoadPhase.FadingOut:
+                // Nothing left to do here; the fade callback activates the scene.
+                break;
+        }
+    }
+
+    void UpdateLoading()
+    {
+        float targetFill = Mathf.Clamp01(asyncLoad.progress / FILL_AMOUNT_DONE);
+        displayedFill = Mathf.MoveTowards(displayedFill, targetFill, FILL_SPEED * Time.deltaTime);
+        progressBarFront.fillAmount = displayedFill;
+
+        // Loading ends once the menu is ready to go and the bar has visibly reached the end.
+        if (sceneLoaded() && displayedFill >= 1f)
+        {
+            if (languageSelected())
+            {
+                EnterWaitingForInput();
+            }
+            else
+            {
+                phase = LoadPhase.ChoosingLanguage;
+                UpdateLanguageChoice();
+            }
+        }
+    }
+
+    void UpdateLanguageChoice()
+    {
+        if (languageSelected())
+        {
+            EnterWaitingForInput();
+        }
+        else if (!languageChoiceMenu.gameObject.activeInHierarchy)
+        {
+            // The activeInHierarchy check stops the language menu from being shown again
+            // on every frame while it is open.
+            languageChoiceMenu.Show(null);
+        }
+    }
+
+    void EnterWaitingForInput()
+    {
+        progressBarFront.transform.parent.gameObject.SetActive(false);
+        anyButtonPanel.gameObject.SetActive(true);
+        phase = LoadPhase.WaitingForInput;
+    }
+
+    void UpdateWaitingForInput()
+    {
+        if (SingletonTemplate<ControllerEngine>.instance.activeControllerType[0] == ControllerEngine.CONTROL_TYPE.MOUSE_AND_KEYBOARD) //Don't care about mouse
+        {
+            return;
+        }
+
+        LoadingIndicator.Show();
+        anyButtonPanel.gameObject.SetActive(false);
+
+        // Leaving WaitingForInput keeps a second press from starting another fade before
+        // the scene switches.
+        phase = LoadPhase.FadingOut;
+        SingletonTemplate<Fader>.instance.SetColor(Color.black);
+        SingletonTemplate<Fader>.instance.FadeNormalCallback(mainCanvas.transform as RectTransform, 0f, 1f, 1f, true, delegate ()
+        {
+            // Activation happens only once the fade to black has completed.
+            asyncLoad.allowSceneActivation = true;
+        });
     }
 
     bool sceneLoaded()
